The date picker's automation code states several of its own rules more than once. The disabled check, the text given for old and new values in change events, and the accessors behind DateTime and Time are each written out twice, and the event and message handling is more tangled than it needs to be. Anyone adjusting one copy can easily miss the other. Please simplify this so that each rule has a single home and the control flow reads plainly. Screen readers and calling code must notice nothing: same values, events, exceptions and order.

The control answers UI Automation itself, so these few members decide what a screen reader hears. None of them is wrong today, but several say the same thing twice, and the copies are held together only by comments. I want each rule stated once, with every result left as it is, because automation clients rely on the exact texts and on the order of events.

The clearest case is the read-only rule. IsReadOnly returns !Enabled, and its comment says it matches the check in SetValue, which tests !Enabled again on its own. If someone later widens the meaning of read-only, SetValue would go on accepting writes that the property says are impossible. Having SetValue test IsReadOnly ties the two together. A disabled control still gets ElementNotEnabledException, before anything is assigned or parsed.

The second case is the event text. RaiseAutomationEvents formats _oldValue and newValue with the same "G" pattern and the same DateTimeFormatInfo.CurrentInfo, spelled out twice on one long line. The two texts only make sense to a client if they share a form, so that form belongs in one small static helper, ToEventText. The pattern and the culture do not change.

The newValue parameter is also redundant. Both callers, SetValue and OnValueChanged, pass Value, so the method can read Value itself. The signature then no longer suggests that some other value might be reported. The method is private, so only those two calls have to follow. I keep _oldValue as a field, because it has to survive from one change to the next.

Inside the same method, two conditions lead to the same outcome, which is to report nothing. One is an early return when there is no handle, and the other is a nested block for when clients are listening. I join them into one guard, !IsHandleCreated || !AutomationInteropProvider.ClientsAreListening. The short circuit keeps the present order, so ClientsAreListening is still consulted only once a handle exists, and neither text is formatted when nobody would receive it.

SetValue has one subtlety that I leave alone. Assigning a different Value should run OnValueChanged, which raises the event and then moves _oldValue forward, and SetValue raises once more afterwards. That second event carries the same text on both sides. Dropping it looks tempting, but a client would see one event fewer, and a write of the value already held would probably raise none at all. That is a change in behaviour and deserves its own decision.

For the same reason the assignment of _oldValue stays ahead of the parse in SetValue. Until the first change the field holds no useful baseline, so that line is what gives the first automated write a correct old value. It also means that unreadable text throws after _oldValue has been overwritten, which the comment already says. Moving the parse up would be tidy, but it would alter which old value a later event reports.

Take a picker in a US English culture holding 29 August 2013, 13:45:37, with a handle and a listening client, and call SetValue with "8/30/2013 9:00:00 AM". Under the present lines the first event goes from "8/29/2013 1:45:37 PM" to "8/30/2013 9:00:00 AM", and the second has "8/30/2013 9:00:00 AM" on both sides. Under the new lines the sequence is identical, because Value inside the method is what both callers used to pass.

The Value text for automation has two return paths, and they read the same data under two names: Value for the date and DateTime for the time. As DateTime is also the type name, that second line looks like a static call at first glance. I name the format test readsAsDate and let both outcomes start from Value. For the date above, Short still gives "8/29/2013" and Time still gives "1:45 PM". Custom also keeps falling on the time side.

DateTime and Time have identical accessor pairs, and one shared comment has to explain that they differ only in name. The designer code of the schedule picker assigns both on the same control, one after the other, with the same instant, so both names and their full date and time have to stay. I let Time go through DateTime and give each its own summary. Reading Time still returns the date part too, which the new summary says outright because the name suggests otherwise.

In WndProc the condition is explained twice, once by a comment that only repeats the constant names and again by the comment above the if. The constants and the test move into IsClientObjectRequest, which leaves the override with a single choice: answer with this provider or hand the message to the base. With Msg 0x003D and LParam -4 the test is true as before, and with LParam 0 it is false and the base handles the message.

The order of that test matters. LParam is converted with ToInt32 only after Msg has matched, and in a 64-bit process the conversion can throw for values that do not fit in 32 bits. Other messages may well carry such values, so the helper keeps the && in the same order and says why. I considered making the conversion itself more tolerant, but that is a separate question from tidying the structure.

GetPropertyValue mixes plain if statements with else if, although every branch returns. The else therefore does nothing except hint at a grouping that is not there. I make the remaining branches plain ifs. A lookup table keyed by property id would be another way, but the enabled state has to be read at the moment of the call, so a table would need delegates, which is heavier than the few comparisons it replaces.

Tests should pin what must not move: the Value text for Long, Short, Time and Custom; SetValue on a disabled control throwing ElementNotEnabledException and leaving Value alone; Time and DateTime returning the same instant whichever one is set. With a listening client, the two events from one SetValue call are worth recording with their exact texts. A case without a handle should show that a change raises nothing yet still moves _oldValue forward, since OnValueChanged assigns it outside the guard.

@@ -67,9 +67,9 @@
                 return "dateTimePicker";
             if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
                 return ControlType.Edit.Id;
-            else if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
+            if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
                 return true;
-            else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
                 return Enabled;
             return null;
         }
@@ -79,7 +79,8 @@
 
         public bool IsReadOnly
         {
-            // Disabled controls are reported as read-only, matching the check in SetValue.
+            // Disabled controls are read-only. SetValue asks this property before writing, so the
+            // rule is stated only here.
             get { return !Enabled; }
         }
 
@@ -88,10 +89,11 @@
         {
             get
             {
-                // Long and Short formats are read as the date only, and every other format as the time only.
-                if (Format == DateTimePickerFormat.Long || Format == DateTimePickerFormat.Short)
-                    return Value.ToShortDateString();
-                return DateTime.ToShortTimeString();
+                // Long and Short formats are read as the date only, and every other format as the
+                // time only.
+                bool readsAsDate = Format == DateTimePickerFormat.Long
+                    || Format == DateTimePickerFormat.Short;
+                return readsAsDate ? Value.ToShortDateString() : Value.ToShortTimeString();
             }
         }
 
@@ -99,19 +101,18 @@
         {
             // Parse uses the current culture and throws on text it cannot read. In that case
             // _oldValue is already overwritten while Value is left unchanged. Writes are rejected
-            // while disabled, as IsReadOnly reports disabled as read-only.
-            if (!Enabled)
+            // while the control reports itself as read-only.
+            if (IsReadOnly)
                 throw new ElementNotEnabledException();
             _oldValue = Value;
             Value = System.DateTime.Parse(value, DateTimeFormatInfo.CurrentInfo);
-            RaiseAutomationEvents(Value);
+            RaiseAutomationEvents();
         }
 
         #endregion
 
         /// <summary>
-        /// DateTime and Time both read and write the same Value, full date and time included, and
-        /// differ only in name.
+        /// Reads and writes the full Value, date and time included.
         /// </summary>
         public DateTime DateTime
         {
@@ -119,21 +120,34 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// Another name for DateTime. It is not limited to the time of day: the date is read and
+        /// written as well.
+        /// </summary>
         public DateTime Time
         {
-            get { return Value; }
-            set { Value = value; }
+            get { return DateTime; }
+            set { DateTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the message is a WM_GETOBJECT request for the client object, the only
+        /// request that is answered with this provider.
+        /// </summary>
+        private static bool IsClientObjectRequest(Message m)
+        {
+            const int WM_GETOBJECT = 0x003D;
+            const int OBJID_CLIENT = -4;
+
+            // LParam holds an object ID only for WM_GETOBJECT, so the message is checked before
+            // LParam is converted.
+            return m.Msg == WM_GETOBJECT && m.LParam.ToInt32() == OBJID_CLIENT;
         }
 
         protected override void WndProc(ref Message m)
         {
-            // WM_GETOBJECT && OBJID_CLIENT
-            const int WM_GETOBJECT = 0x003D;
-            const int OBJID_CLIENT = -4;
-
-            // Only the client-object request is answered with this provider; other object IDs and
-            // all other messages go to the base handling.
-            if ((m.Msg == WM_GETOBJECT) && (m.LParam.ToInt32() == OBJID_CLIENT))
+            // Other object IDs and all other messages go to the base handling.
+            if (IsClientObjectRequest(m))
             {
                 m.Result =
                     AutomationInteropProvider.ReturnRawElementProvider(
@@ -143,23 +157,31 @@
             base.WndProc(ref m);
         }
 
-        private void RaiseAutomationEvents(DateTime newValue)
+        /// <summary>
+        /// Reports a change from _oldValue to the current Value.
+        /// </summary>
+        private void RaiseAutomationEvents()
         {
-            // Without a window handle there is no element to raise the event on, so nothing is
-            // reported.
-            if (!IsHandleCreated)
+            // Without a window handle there is no element to raise the event on, and without a
+            // listening automation client nobody would receive it. Either way the event and its
+            // two formatted strings are skipped.
+            if (!IsHandleCreated || !AutomationInteropProvider.ClientsAreListening)
                 return;
 
-            // When no automation client is listening, the event and its two formatted strings are
-            // skipped.
-            if (AutomationInteropProvider.ClientsAreListening)
-            {
-                // Both values use the current culture's general 'G' pattern, which is the short
-                // date followed by the long time.
-                var args = new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty,
-                    _oldValue.ToString("G", DateTimeFormatInfo.CurrentInfo), newValue.ToString("G", DateTimeFormatInfo.CurrentInfo));
-                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, args);
-            }
+            var args = new AutomationPropertyChangedEventArgs(
+                ValuePatternIdentifiers.ValueProperty,
+                ToEventText(_oldValue),
+                ToEventText(Value));
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, args);
+        }
+
+        /// <summary>
+        /// Formats a value for property-changed events with the current culture's general 'G'
+        /// pattern, which is the short date followed by the long time.
+        /// </summary>
+        private static string ToEventText(DateTime value)
+        {
+            return value.ToString("G", DateTimeFormatInfo.CurrentInfo);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
@@ -167,7 +189,7 @@
             base.OnValueChanged(eventargs);
             // Raising before _oldValue is updated lets the event carry the previous value; the
             // assignment after it makes the current value the baseline for the next change.
-            RaiseAutomationEvents(Value);
+            RaiseAutomationEvents();
             _oldValue = Value;
         }
     }
